Resource Prefab Spawn Bounds misfits spawned objects as soon as its transform is rotated. The cube is treated as aligned to the world axes, so an object that turns with the spawner shrinks or grows with the angle, and Bottom placement always goes by world down, even on a tilted spawner.

The cube should turn with the transform: same fitted size at any angle, and Bottom meaning the transform's own down side. Size stays in world units, and unrotated spawners keep today's results. Renderers that only report world bounds may come out smaller, but must stay inside the cube.

The class summary promises a cube of `Size` around this transform, but the handler only ever asks the transform for its position. `CalculateBounds` joins `renderers[i].bounds`, and `Renderer.bounds` is a box along the world axes. The fit is therefore made into a world-aligned cube that merely happens to be centred on the transform. As long as the transform has no rotation the two are the same thing, which is why the flaw is easy to miss.

Take a mesh that is a unit cube, `size` 1, and a spawner turned 45 degrees about the vertical axis, with the spawned object turned along with it. The world box measures about 1.414 by 1 by 1.414, so `largest` is 1.414 and the object is scaled by about 0.707. The same object under an unrotated spawner gets a factor of 1. Nothing about the object or the requested size differs, yet it comes out almost a third smaller.

The opposite error exists as well. If the spawner is turned by 45 degrees but the object itself stays aligned to the world, the world box is 1 by 1 by 1, the factor is 1, and the object's corners poke out through the sides of the turned cube. With the cube's own axes as the reference, the object measures 1.414 across and is scaled to about 0.707, which is what fitting into that cube requires.

Placement has the same root cause. The `Bottom` branch puts `bounds.min.y` at `center.y - size * 0.5f`, both in world coordinates. Consider a spawner at the origin rolled 90 degrees about z, `size` 2, and a mesh of 1 by 2 by 1 with its pivot in the middle, turned with the spawner and spawned at the origin. The world box is 2 by 1 by 1, the factor is 1, and the object is moved by 2 × -0.5 + 0.5, that is by -0.5 along world y. Seen from the cube, it has been pushed sideways. Along the cube's own up axis it already reaches from -1 to 1 and should not move at all.

So I want everything measured in one frame: origin at the transform's position, axes along its rotation, no scale. `Matrix4x4.TRS` with `Vector3.one`, inverted, gives exactly that as `worldToCube`. Leaving the scale out is deliberate. Today `size` is compared directly with world measurements, so it is a length in world units, and using `transform.worldToLocalMatrix` instead would silently change the result for every scaled spawner. I say so in the summary and on the `Size` property, because once the cube follows the rotation a reader may well assume it follows the scale too.

Once bounds are relative to the cube's centre, placement gets simpler. The offset for the centred case is `-bounds.center`, and `Bottom` only replaces its y part with `-size * 0.5f - bounds.min.y`. That offset lies along the cube's axes, so it has to be turned back with `transform.rotation` before it is added to the world position. In the rolled example y is -1 - (-1), which is 0, and the object stays where it belongs.

The tempting shortcut is to keep `renderer.bounds` and just transform its corners into the cube's frame. That makes the main case worse. The world box of the turned unit cube is already 1.414 wide, and boxing that again at 45 degrees gives 2, so the object would be scaled to 0.5 rather than 1. The measurement has to start from a box that has not yet been fitted to the world axes, meaning the local bounds of each renderer together with its local-to-world matrix.

Another way would be to rotate the spawned object temporarily so that the cube's axes coincide with the world's, measure, and rotate it back. I don't like that: under a parent with non-uniform scale the rotation changes the shape being measured, and moving a live object back and forth can disturb trails or physics attached to it. Reading matrices has no side effects, and any skew from the hierarchy is already contained in `localToWorldMatrix`.

Where the local box comes from depends on the renderer. For a `MeshRenderer` it is the bounds of the mesh in its `MeshFilter`, and I read `sharedMesh` so that measuring does not create a copy of the mesh. A `SkinnedMeshRenderer` has `localBounds`, which are relative to its root bone if there is one and to its own transform otherwise, so the matrix must be picked accordingly. A newer Unity offers `localBounds` on every renderer, but I don't know which versions this package has to support, so I stay with members that have been around longer.

Sprites deserve their own case, since a flat picture on a turned spawner is an ordinary use. In the simple draw mode `sprite.bounds` is the right box, except that `flipX` and `flipY` mirror it about the pivot, which matters when the pivot is off centre. A scale of -1 on the flipped axis, multiplied into the matrix, covers that. Sliced and tiled sprites are drawn at a size that differs from the sprite's own, so they must not take this route.

Everything else, such as particles, lines, those sliced or tiled sprites, or a `MeshRenderer` without a mesh, falls back to the world box with an identity matrix. For an unrotated cube that is precisely the present measurement. For a turned cube it overestimates, so such an object may end up smaller than it does now, but the box it is fitted by does lie inside the cube. I accept that: a conservative fit keeps the component's promise, whereas reusing the world dimensions unturned would not.

Turning a box into another frame means transforming its eight corners and enclosing them. The result starts as an empty box at the first corner rather than a default `Bounds`, because the default sits at the origin and would drag the cube's centre into every measurement. The second measurement after scaling must use the same `worldToCube`; the transforms' matrices reflect the new `localScale` immediately, so it sees the scaled object. The check on `largest` stays, so an object with an empty box is still only moved.

For callers nothing changes in shape. `ResourcePrefab` adds this component to its own game object, so the spawner probably inherits whatever rotation its parent has, which makes turned spawners a normal situation. `ResourceSpawnEffect` listens to `OnFinishedSpawning`, and the event is still raised after the fit, at the same point in the handler. With no rotation, the box around a mesh's transformed local corners should match what `Renderer.bounds` reports, so existing scenes keep their results apart from float rounding.

A test should pin the turned unit cube: `size` 1 at 45 degrees leaves the scale at 1, and a world-aligned object under the same spawner gets about 0.707. The rolled 1 by 2 by 1 mesh with `Positioning.Bottom` should stay at the origin. A scaled but unrotated spawner should give the same world size as an unscaled one, and an unrotated `Bottom` fit should still rest at half of `size` below the transform. All of these comparisons need a small tolerance, because the matrices introduce rounding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fits what a resource component spawns into a cube of <see cref="Size"/> around this transform: the spawned object
-    /// is scaled so that the bounds of its renderers fit, then moved to its place in the cube.
+    /// is scaled so that the bounds of its renderers fit, then moved to its place in the cube. The cube turns with this
+    /// transform, but its size is in world units, whatever the scale of the transform.
     /// </summary>
     [AddComponentMenu("Harbor Studio/Resource Manager/Resource Prefab Spawn Bounds")]
     public sealed class ResourcePrefabSpawnBounds : MonoBehaviour, IResourceEventsSubscriber
@@ -22,7 +23,8 @@
             Center,
 
             /// <summary>
-            /// The object standing on the bottom of the bounds, centered on it.
+            /// The object standing on the bottom of the bounds, centered on it. The bottom is the side that the down
+            /// direction of the transform of the bounds points to.
             /// </summary>
             Bottom
         }
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the cube to fit spawned objects into.
+        /// Gets or sets the size of the cube to fit spawned objects into, in world units.
         /// </summary>
         public float Size
         {
@@ -96,25 +98,25 @@
             }
 
             Transform spawnedTransform = spawnedGameObject.transform;
+            Matrix4x4 worldToCube = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
             Bounds bounds;
-            if (CalculateBounds(spawnedGameObject, out bounds))
+            if (CalculateBounds(spawnedGameObject, worldToCube, out bounds))
             {
                 float largest = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
                 if (largest > 0f)
                 {
                     spawnedTransform.localScale *= size / largest;
-                    CalculateBounds(spawnedGameObject, out bounds);
+                    CalculateBounds(spawnedGameObject, worldToCube, out bounds);
                 }
 
-                Vector3 center = transform.position;
+                // The bounds are relative to the center of the cube and along its axes, and so is the offset.
+                Vector3 offset = -bounds.center;
                 if (positionInBounds == Positioning.Bottom)
                 {
-                    spawnedTransform.position += new Vector3(center.x - bounds.center.x, center.y - size * 0.5f - bounds.min.y, center.z - bounds.center.z);
+                    offset.y = -size * 0.5f - bounds.min.y;
                 }
-                else
-                {
-                    spawnedTransform.position += center - bounds.center;
-                }
+
+                spawnedTransform.position += transform.rotation * offset;
             }
 
             if (onFinishedSpawning != null)
@@ -135,7 +137,10 @@
         {
         }
 
-        private static bool CalculateBounds(GameObject spawnedObject, out Bounds bounds)
+        /// <summary>
+        /// Calculates the bounds of all renderers of an object, relative to the center of the cube and along its axes.
+        /// </summary>
+        private static bool CalculateBounds(GameObject spawnedObject, Matrix4x4 worldToCube, out Bounds bounds)
         {
             Renderer[] renderers = spawnedObject.GetComponentsInChildren<Renderer>();
             bounds = new Bounds();
@@ -144,13 +149,64 @@
                 return false;
             }
 
-            bounds = renderers[0].bounds;
+            bounds = CalculateRendererBounds(renderers[0], worldToCube);
             for (int i = 1; i < renderers.Length; i++)
             {
-                bounds.Encapsulate(renderers[i].bounds);
+                bounds.Encapsulate(CalculateRendererBounds(renderers[i], worldToCube));
             }
 
             return true;
+        }
+
+        private static Bounds CalculateRendererBounds(Renderer renderer, Matrix4x4 worldToCube)
+        {
+            // World bounds are already a box along the world axes, and boxing them again along the axes of a turned cube
+            // makes them larger than the object. They are only used where no local bounds are known.
+            Bounds localBounds = renderer.bounds;
+            Matrix4x4 localToWorld = Matrix4x4.identity;
+
+            SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+            SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+            MeshFilter meshFilter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            if (skinnedRenderer != null)
+            {
+                // The local bounds of a skinned mesh are relative to its root bone, if it has one.
+                Transform root = skinnedRenderer.rootBone != null ? skinnedRenderer.rootBone : skinnedRenderer.transform;
+                localBounds = skinnedRenderer.localBounds;
+                localToWorld = root.localToWorldMatrix;
+            }
+            else if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                localBounds = meshFilter.sharedMesh.bounds;
+                localToWorld = renderer.transform.localToWorldMatrix;
+            }
+            else if (spriteRenderer != null && spriteRenderer.sprite != null && spriteRenderer.drawMode == SpriteDrawMode.Simple)
+            {
+                // Flipping mirrors the sprite about its pivot.
+                Vector3 flip = new Vector3(spriteRenderer.flipX ? -1f : 1f, spriteRenderer.flipY ? -1f : 1f, 1f);
+                localBounds = spriteRenderer.sprite.bounds;
+                localToWorld = renderer.transform.localToWorldMatrix * Matrix4x4.Scale(flip);
+            }
+
+            return TransformBounds(localBounds, worldToCube * localToWorld);
+        }
+
+        private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Bounds transformed = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                // Each bit of the index chooses between the minimum and the maximum on one axis.
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                transformed.Encapsulate(matrix.MultiplyPoint3x4(corner));
+            }
+
+            return transformed;
         }
     }
 }
